AutoDetectRegion, TryAutodefineRegionInSettings and TrySetLastSeenLocationInSettings all wait for a first device location with no upper bound. If the device reports neither a position nor an error, for example indoors, the awaiting screen never gets an answer.

Please bound that wait. AutoDetectRegion should give up on the location after 15 seconds and carry on as it does for a failed read. The other two should give up after 30 seconds and return false. A location that arrives in time must work as today, and one that arrives late should still be remembered as the last seen location.

All three public methods that need a position go through GetCoordinatesOnce. As its comment says, when the watcher is not running it is started, and the first location or error callback completes the task. Once Start has returned without throwing, nothing else completes it. That is fine as long as the platform eventually says something, but a location service can stay silent for a long time: a cold receiver indoors, or a permission prompt that the user leaves on screen. In that case the task simply stays pending.

The cost falls on the callers. In AutoDetectRegion it is hardest to justify, because the code right after the read already treats a null or failed read as acceptable and moves on, and the comment there speaks of a no-argument query. The fallback exists, yet silence never reaches it. TryAutodefineRegionInSettings and TrySetLastSeenLocationInSettings also check WasError, so they too know what to do with a failure. They just never receive one.

So the missing piece is small: silence has to become an ordinary error after a while. I want to express it through the WasError flag that everything already checks, not through a TimeoutException. The comment on the read states that callers check the flag instead of catching, and a new exception type would break that promise for all three of them.

Where to put the limit is the next question. The public methods are used through IMapComponent, which MapComponent is registered for with Mvx.RegisterType. An extra parameter on those methods, even an optional one, would stop them matching the interface, and a setting on the class alone would be out of reach for code that holds the interface. I therefore keep the public signatures and let each method pass its own limit to the private GetCoordinatesOnce.

One value for everybody would be simpler, but the situations differ. AutoDetectRegion has another query to turn to, so waiting long buys little there; 15 seconds is enough. The other two have nothing to offer without a position, so a slow fix is worth more to them, and they get 30 seconds. Two named static fields with a comment keep that choice in one place. The numbers are judgement calls, and time spent on a permission prompt probably counts against them, which is one reason not to go much lower.

For the mechanism I leave the existing read alone and rename it ReadCoordinates, still a plain Task that has no time limit of its own. GetCoordinatesOnce becomes a thin wrapper that races that task against Task.Delay with Task.WhenAny. Mixing a timer into the callback code would work as well, but it would tangle two concerns in the method that is already the trickiest. If the read is complete on return, as with a running watcher whose CurrentLocation is used at once, the wrapper returns it without creating a timer. When the read wins the race, the delay is cancelled so that no timer lingers for the rest of the limit.

The result object needs some care. ReadCoordinates creates one GetCoordinatesResult and its callbacks write into it. If I flagged that same object when time runs out, a late callback could fill in a latitude and longitude while the caller is still looking at it. The wrapper therefore builds a fresh result, marks it through SetError and returns that. The late callback keeps its own object, and the caller's answer cannot change under it.

I also considered stopping the watcher when the limit passes. That would give the next call a clean start, but it would throw away a fix that may be seconds away, and it could cut off another reader if the watcher is shared, which is probably the case. Leaving it running means a late location is still stored as the last seen one. The price is that a retry made before any fix arrives finds a running watcher with a null CurrentLocation and fails at once. That is what a second read during a pending one already gets today, so I accept it.

Take a watcher that is not started and a device that reports nothing. Under the present lines AutoDetectRegion awaits GetCoordinatesOnce and never reaches the check on coordinates.WasError. Under the new ones, after 15 seconds coordinates is a result with WasError true, the check passes and the method goes on as for any failed read. TrySetLastSeenLocationInSettings, which today never returns in this situation, reports failure after 30 seconds.

Now take a device that answers after 20 seconds with latitude 10.5 and longitude 20.25. TryAutodefineRegionInSettings gets exactly those values both today and afterwards, since 20 is below its 30. AutoDetectRegion is where the outcome differs: today it waits the full 20 seconds and uses the coordinates, while with the limit it has already moved on at 15. That is the intended trade. With an answer after 4 seconds, all three behave as they do now.

Tests should use a fake IMvxLocationWatcher that holds on to the two callbacks. One case never invokes them and expects the read to end as a failure after the limit; another invokes the success callback promptly and expects its coordinates to come through unchanged; a third invokes the error callback and expects failure without the full wait. A fourth fires the success callback after the limit and checks that Settings.LastSeenLocation is updated although false was already returned. Since the limits are fixed, the silent cases take real seconds, so they belong with the slower tests.

The comments have to follow the code. The summary of TrySetLastSeenLocationInSettings says it only reports whether the read succeeded, and it should now say in time, and that a late location may still be stored after false. TryAutodefineRegionInSettings needs a sentence on its limit, and the description of the read should say plainly that it can stay pending by itself. The only new import is System.Threading, for CancellationTokenSource.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Platform;
@@ -42,6 +43,15 @@
             Name = StringResources.RusFed
         };
         /// <summary>
+        /// How long AutoDetectRegion waits for a location. It is the shorter limit, because the
+        /// region can still be detected without coordinates.
+        /// </summary>
+        private static readonly TimeSpan RegionDetectionWaitLimit = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long the methods that cannot do anything without a location wait for it.
+        /// </summary>
+        private static readonly TimeSpan RequiredLocationWaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// These services are resolved from the Mvx container on first use, not in the constructor,
         /// so they only need to be registered by the time a method touches them.
         /// </summary>
@@ -108,11 +118,12 @@
 
         /// <summary>
         /// The result of SetUserRegionManually is not consulted, so true here means a region was
-        /// found for the current position and stored locally.
+        /// found for the current position and stored locally. When no location arrives within
+        /// RequiredLocationWaitLimit, the read counts as failed and the region is left as it was.
         /// </summary>
         public async Task<bool> TryAutodefineRegionInSettings(bool isAuthorized = false)
         {
-            var result = await GetCoordinatesOnce();
+            var result = await GetCoordinatesOnce(RequiredLocationWaitLimit);
 
             if (!result.WasError)
             {
@@ -129,11 +140,13 @@
         }
         /// <summary>
         /// The location itself is stored by SetCoordinates inside GetCoordinatesOnce. This method
-        /// only reports whether that read succeeded.
+        /// only reports whether that read succeeded within RequiredLocationWaitLimit. After a
+        /// timeout the watcher keeps running, so a late location may still be stored although
+        /// false was returned.
         /// </summary>
         public async Task<bool> TrySetLastSeenLocationInSettings()
         {
-            var result = await GetCoordinatesOnce();
+            var result = await GetCoordinatesOnce(RequiredLocationWaitLimit);
 
             if (!result.WasError)
                 return true;
@@ -192,13 +205,43 @@
         }
 
         /// <summary>
+        /// Waits for one location read, but not longer than waitLimit. Running out of time is
+        /// reported as WasError, like any other failed read. The watcher is not stopped then, so a
+        /// late location still reaches SetCoordinates and refreshes Settings.LastSeenLocation.
+        /// </summary>
+        private async Task<GetCoordinatesResult> GetCoordinatesOnce(TimeSpan waitLimit)
+        {
+            var readTask = ReadCoordinates();
+            // A running watcher or a failed start answers at once, so no timer is needed.
+            if (readTask.IsCompleted)
+                return await readTask;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finishedTask = await Task.WhenAny(readTask, Task.Delay(waitLimit, delayCancellation.Token));
+                if (finishedTask == readTask)
+                {
+                    delayCancellation.Cancel();
+                    return await readTask;
+                }
+            }
+
+            // A separate object is returned here, because a late callback still writes into the
+            // one that belongs to the read.
+            var timedOutResult = new GetCoordinatesResult();
+            SetError(timedOutResult);
+            return timedOutResult;
+        }
+
+        /// <summary>
         /// If the watcher is not running, it is started and the first location or error callback
         /// completes the task. TrySetResult makes later callbacks unable to complete it again. If
         /// the watcher is already running, CurrentLocation is used at once, and a null value there
         /// becomes an error. An exception from Start is caught and reported as WasError, so callers
-        /// check the flag instead of catching.
-        /// </summary>
-        private Task<GetCoordinatesResult> GetCoordinatesOnce()
+        /// check the flag instead of catching. The task has no time limit of its own and stays
+        /// pending while the device reports nothing; GetCoordinatesOnce adds the limit.
+        /// </summary>
+        private Task<GetCoordinatesResult> ReadCoordinates()
         {
             var tcs = new TaskCompletionSource<GetCoordinatesResult>();
             var result = new GetCoordinatesResult();
@@ -287,9 +330,10 @@
                 GetCoordinatesResult coordinates = null;
                 // The location read is skipped when the user discarded the permission or
                 // Settings.UserDbRegion already has a value, and either case leads to the
-                // no-argument query.
+                // no-argument query. A read that exceeds RegionDetectionWaitLimit comes back as an
+                // error and leads there too.
                 if (!Settings.LocationPermissionDiscarded && !Settings.UserDbRegion.HasValue())
-                    coordinates = await GetCoordinatesOnce();
+                    coordinates = await GetCoordinatesOnce(RegionDetectionWaitLimit);
 
                 if (coordinates == null || coordinates.WasError)
                 {
